The guardian copy's AI walks the entire character list on nearly every phase 0, 1 and 2 decision, only to learn whether more than two, or any, of its listed mobs remain. With a crowded field, most of that walk happens after the answer is already settled. Make these decisions do no more scanning than the answer needs, and avoid asking for the target distance twice when picking one attack. Phase changes must still happen at the same mob counts and on the same decision, and the distance bands and chosen skills must stay as they are.

The cost sits in GetMobCount. It loops over every value in CharacterList, skips null entries, asks mobIdList whether it contains the entry's MobID, and increments a counter on each match. Nothing in the loop can end it early, so every call visits the whole list, however soon the interesting matches turn up.

None of the callers wants the number itself. The phase 0 handler asks whether the count is at most 2, and the other two handlers ask whether it is at most 0. Each is a yes-or-no question with a small threshold, and in each case the answer "no, too many remain" is settled long before an exact total is known.

The waste also falls on the common case. While the mobs are still standing, the comparison is false, the phase does not move, and the same question comes back at the next decision that reaches it. The answer that really needs a complete walk, that few or none are left, is the one that moves the phase on. So the code pays the full price again and again for the answer that is cheapest to prove.

I want a bounded question instead of a count: does the number of listed mobs exceed a given limit? The loop keeps its null skip and its Contains test, and returns true as soon as the counter passes the limit. If the loop runs out, the answer is false. The callers negate it, because "not more than 2" is the same condition as "at most 2", and likewise for 0.

Take a list of 40 characters where the listed mobs sit at positions 4, 9, 15 and 22. In phase 0 the present loop visits all 40 entries, returns 4, and 4 <= 2 is false. The bounded scan reaches its third match at position 15, returns true there, and the negated condition is false as well. The phase stays put after 15 visits instead of 40. In phase 1 with the same list, the limit is 0, so the scan ends at position 4.

Now take the same 40 characters with only two listed mobs left. The present loop returns 2, the comparison is true, and SetPhaseState(1) runs. The bounded scan finds two matches, never passes the limit, visits all 40 and returns false, so the negated condition is true and SetPhaseState(1) runs on that very call. There is no saving here, and there cannot be one, since an absence can only be proven by looking everywhere.

I considered keeping an integer result and passing in a cap, so callers could still write a comparison. That is fragile: the cap has to be one higher than the threshold, and a caller that passes 2 and then compares against 2 would always see the condition hold. With a boolean, the threshold appears once per call and the loop works out its own stopping point. The method has no access modifier, so it is private to the class and its name and return type are free to change.

I also considered remembering the total between decisions, or holding on to the mobs found last time. Both need a dependable signal for when a character leaves the list, and I have nothing here that provides one. A stale answer would delay or hasten a phase change, which is worse than a short scan. Asking the live list each time and stopping early keeps the answer current.

Swapping mobIdList for a hash-based set is not worthwhile either. It holds a single ID, so the Contains call is already short, and the field is protected, so a derived class might depend on its type. I leave the list alone and only correct its comment, which refers to the counting method by name.

The order of the tests inside the loop stays too. It is tempting to compare MobID before the null check, since the null comparison is probably the dearer of the two for engine objects. But an entry that is null must never have its MobID read, and one that is already destroyed may not be safe to query. Ending the loop early takes away most of those checks without touching that safety.

The two limits deserve names now, because each one sets both a phase rule and how far the scan goes. The zero limit is also shared by phases 1 and 2, and a single definition keeps those handlers in step. The values remain 2 and 0, so the rules do not move.

There is a smaller repeat in the attack choice. The phase 0 handler reads TargetDistance for the under-5 test and again for the under-7 test, and the phase 1 handler does the same with 3.5 and 4. That property probably measures between two positions on each read. Nothing happens between the two reads except the failed comparison, so one local value serves both. At a distance of 6, the present phase 0 lines read it twice and pick SLOT_02; with the local they read it once and still pick SLOT_02. I use an inferred type for it so the comparisons keep whatever type the property has.

Some edges need care. Null entries still count for nothing, and an empty list still gives "not over" for either limit, which matches a count of 0 today. The strict comparison inside the loop matters: with limit 2, stopping at the second match would hold the phase when exactly two mobs remain, so the return has to wait for the third. With limit 0 the first match is enough.

A test should pin the phase 0 boundary with two, three and four listed mobs, and the phase 1 and 2 boundary with none and one, placing the matches both early and last in the list and mixing in null entries. It should also confirm that the handler still goes on to choose an action in the call that changes phase, and that distances just below and exactly at 5, 7, 3.5 and 4 fall in the same bands as now. A character list that records how many entries were visited would show directly that the scan stops at the third match in phase 0 and at the first in the later phases.

@@ -2,9 +2,10 @@
  * Runs the same phase machine as MOB_200172100 without any pull toward a named object. Phase and
  * action state persist in private params 1 and 2. While a hate target exists, OnActiveActionEnd
  * sends each decision to FirstPhase, SecondPhase_Nomal or SecondPhase_Anger for phases 0–2, and to
- * LastPhase for any other value. GetMobCount moves phase 0 to 1 at two or fewer matches and phases
- * 1 and 2 to 4 at none. OnDamage moves phase 1 to 2 on the 31st hit. Each handler drains a pending
- * wait, realigns on Z, then picks by distance.
+ * LastPhase for any other value. IsMobCountOver moves phase 0 to 1 at two or fewer matches and
+ * phases 1 and 2 to 4 at none; it stops scanning the character list as soon as the limit is passed,
+ * so the usual "still too many" answer does not need a full pass. OnDamage moves phase 1 to 2 on
+ * the 31st hit. Each handler drains a pending wait, realigns on Z, then picks by distance.
  */
 using Game.Manager;
 using UnityEngine;
@@ -52,7 +53,19 @@
     private int m_countAction = 0;
 
     /// <summary>
-    /// MobIDs that GetMobCount counts.
+    /// Phase 0 ends once no more than this many listed mobs remain.
+    /// The scan stops at the first match beyond it.
+    /// </summary>
+    private const int FirstPhaseMobLimit = 2;
+
+    /// <summary>
+    /// Phases 1 and 2 end once no more than this many listed mobs remain.
+    /// The scan stops at the first match beyond it.
+    /// </summary>
+    private const int SecondPhaseMobLimit = 0;
+
+    /// <summary>
+    /// MobIDs that IsMobCountOver looks for.
     /// </summary>
     protected List<uint> mobIdList = new List<uint>() 
     { 
@@ -130,7 +143,8 @@
         }
 
         //模造体撃破
-        if(GetMobCount() <= 2)
+        // While phase 0 holds, the scan ends at the third match.
+        if (!IsMobCountOver(FirstPhaseMobLimit))
         {
             // No return follows, so this call still attacks with phase-0 choices.
             SetPhaseState(1);
@@ -143,12 +157,15 @@
             return;
         }
 
+        // Read once; both range checks below use the same value.
+        var targetDistance = TargetDistance;
+
         // Under 5 units SLOT_01, 5 to under 7 SLOT_02, otherwise approach.
-        if (TargetDistance < 5)
+        if (targetDistance < 5)
         {
             ActivateSkillAttackAI(AISKILL.SLOT_01);
         }
-        else if(TargetDistance < 7)
+        else if (targetDistance < 7)
         {
             ActivateSkillAttackAI(AISKILL.SLOT_02);
         }
@@ -172,7 +189,8 @@
         }
 
         //撃破
-        if (GetMobCount() <= 0)
+        // While any listed mob remains, the scan ends at the first match.
+        if (!IsMobCountOver(SecondPhaseMobLimit))
         {
             // This call still finishes in phase-1 logic; LastPhase takes over on the next
             // decision.
@@ -185,12 +203,15 @@
             return;
         }
 
+        // Read once; both range checks below use the same value.
+        var targetDistance = TargetDistance;
+
         // Attacks only inside 4 units; farther away it waits 0.2–0.4.
-        if (TargetDistance < 3.5f)
+        if (targetDistance < 3.5f)
         {
             ActivateSkillAttackAI(AISKILL.SLOT_03);
         }
-        else if (TargetDistance < 4f)
+        else if (targetDistance < 4f)
         {
             ActivateSkillAttackAI(AISKILL.SLOT_01);
         }
@@ -214,7 +235,8 @@
         }
 
         //模造体撃破
-        if (GetMobCount() <= 0)
+        // While any listed mob remains, the scan ends at the first match.
+        if (!IsMobCountOver(SecondPhaseMobLimit))
         {
             SetPhaseState(4);
         }
@@ -341,12 +363,15 @@
     }
 
     /// <summary>
-    /// 自身の配下数をカウント
-    /// </summary>
-    /// <returns></returns>
-    int GetMobCount()
-    {
-        // Skips null entries and counts each listed MobID match.
+    /// 自身の配下数が上限を超えているか判定
+    /// </summary>
+    /// <param name="limit">Highest number of matches that still gives false.</param>
+    /// <returns>True when more than limit listed mobs are in the character list.</returns>
+    bool IsMobCountOver(int limit)
+    {
+        // Skips null entries and counts each listed MobID match. Once the count passes the limit,
+        // later entries cannot change the answer, so the scan ends there. A false result always
+        // takes the full pass.
         int count = 0;
 
         foreach (var obj in CharaManager.GetInstance().CharacterList.Values)
@@ -356,13 +381,20 @@
                 continue;
             }
 
-            if (mobIdList.Contains(obj.MobID))
-            {
-                ++count;
-            }
-        }
-
-        return count;
+            if (!mobIdList.Contains(obj.MobID))
+            {
+                continue;
+            }
+
+            ++count;
+
+            if (count > limit)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
